When the network card list is collected, one adapter with an odd or incomplete WMI record can throw partway through the loop. The exception is reported, and every adapter after it is silently left out of the hardware report. This happens when IPEnabled has no value, when IPAddress or DefaultIPGateway is an empty array, or when Description or MACAddress is missing.

Such an adapter should no longer end the listing. Missing or empty values should be tolerated per adapter, so the report lists every IP-enabled card rather than stopping at the first unusual one.

The method walks every Win32_NetworkAdapterConfiguration instance and keeps those whose IPEnabled is true. For each one it fills a NetworkCardInfo and adds it to `net`. The whole loop sits inside one try block. The catch reports the exception and returns whatever has been collected so far. That means any throw on a single adapter does more than skip that adapter: it silently drops every adapter that comes after it. The only sign is the exception report. The account initialisation code serialises this list to JSON as the NetworkCard hardware entry, so a truncated list goes straight into that report.

Several reads in the loop can throw on ordinary data. `(bool)mo["IPEnabled"]` unboxes directly, and the existing comment already admits that a null would throw and end the loop. The IP block checks `ipAddresses != null` but then indexes `[0]` without checking the length, so an empty string array throws IndexOutOfRangeException. The gateway block has the same flaw with `((string[])defaultIPGateways)[0]`. Finally, `mo["Description"].ToString()` and `mo["MACAddress"].ToString()` throw NullReferenceException when either property is absent.

One alternative is to wrap the body of the loop in its own try/catch and report each failure. That keeps the later adapters, but it still drops the adapter that failed, and it sends a report for data that is merely incomplete. I would rather make each read tolerant where it happens. Such an adapter is still a real IP-enabled card and should appear with whatever it does have. The outer try/catch stays for genuine WMI failures, such as the class not being available. Its behaviour there does not change.

Here is how each read changes. IPEnabled goes into a local `object`. A null value is treated as not enabled and skipped, the same way an explicit false is skipped today. IPAddress and DefaultIPGateway are read with `as string[]` and used only when the array is non-null and has at least one element. Otherwise the field keeps its default, exactly as a null array does now. That also removes the repeated casts in the IP block. Description and MACAddress get a null check, and an empty string is used when the value is missing. The class header comment and the two inline comments are updated so they describe the new behaviour, and the now-false remark about unboxing goes away.

Take an IP-enabled adapter whose IPAddress is an empty string array, followed by a normal adapter. Today the first one throws on `[0]`, one exception is reported, and the method returns only the adapters before it, so the normal adapter is missing. With the new lines, the first adapter is added with IpAddress at its default, its gateway and name are filled as usual, and the second adapter is added after it. For a typical adapter with IPAddress {"192.168.1.5", "fe80::1"} and gateway {"192.168.1.1"}, both versions produce IpAddress "192.168.1.5|fe80::1" and Gateway "192.168.1.1", so the common case is unchanged.

A few edge cases are worth noting. An array with one element that is null still becomes "" through the existing `?? ""`. An array of two where the second entry is null concatenates to "x|", as it does today. I am not changing that, since it is not a throw. A non-string-array value for IPAddress used to throw InvalidCastException and now leaves the field at its default. That is consistent with treating unreadable data as missing. The order of the list and the JSON shape the caller serialises stay the same.

One difference is visible to callers. Adapters that used to vanish now appear, possibly with an empty Name or MacAddress, or with default IP and gateway fields. Fewer exception reports with the "获取网卡信息异常" message are sent, because incomplete data no longer counts as an error.

A test should feed a sequence of management objects where one has a null IPEnabled, one has an empty IPAddress array, one has an empty gateway array, and one lacks Description, with a normal adapter placed after each. The test should check that all IP-enabled adapters come back in order with the expected fields, and that no exception is reported. A second test should confirm that two addresses still join with "|" and that only the first gateway is kept.

@@ -1,8 +1,10 @@
 /*
  * Lists network adapter configurations from Win32_NetworkAdapterConfiguration, keeping only those
  * with IPEnabled set. Each is returned as a NetworkCardInfo with its description, MAC address, up
- * to two IP addresses and the first default gateway. An exception is reported, and the adapters
- * collected before it are returned.
+ * to two IP addresses and the first default gateway. A missing IPEnabled value counts as not
+ * enabled; missing or empty address, gateway, description or MAC values leave that field at its
+ * default (empty for name and MAC) instead of ending the listing. Any other exception is reported,
+ * and the adapters collected before it are returned.
  */
 using System.Collections.Generic;
 using System.Management;
@@ -29,8 +31,10 @@
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 foreach (ManagementObject mo in MOC)
                 {
-                    // IPEnabled is unboxed directly, so a null value would throw and end the loop.
-                    if ((bool)mo["IPEnabled"] != true)
+                    // A missing IPEnabled value is treated as not enabled instead of being
+                    // unboxed, which would throw and end the loop for every later adapter.
+                    object ipEnabled = mo["IPEnabled"];
+                    if (ipEnabled == null || (bool)ipEnabled != true)
                     {
                         continue;
                     }
@@ -40,27 +44,33 @@
                     object defaultIPGateways = mo["DefaultIPGateway"];//默认网关
 
 
-                    if (ipAddresses != null)
+                    string[] ipList = ipAddresses as string[];
+                    if (ipList != null && ipList.Length > 0)
                     {
-                        if (((string[])ipAddresses).Length > 1)
+                        if (ipList.Length > 1)
                         {
-                            temp.IpAddress = ((string[])ipAddresses)[0] + "|" + ((string[])ipAddresses)[1];
+                            temp.IpAddress = ipList[0] + "|" + ipList[1];
                         }
                         else
                         {
-                            temp.IpAddress = ((string[])ipAddresses)[0] ?? "";
+                            temp.IpAddress = ipList[0] ?? "";
                         }
                     }
 
-                    if (defaultIPGateways != null)
+                    string[] gatewayList = defaultIPGateways as string[];
+                    if (gatewayList != null && gatewayList.Length > 0)
                     {
-                        // Only the first gateway is kept; when none is set, Gateway keeps its
-                        // default.
-                        temp.Gateway = ((string[])defaultIPGateways)[0] ?? "";
+                        // Only the first gateway is kept; when none is set, or the list is
+                        // empty, Gateway keeps its default.
+                        temp.Gateway = gatewayList[0] ?? "";
                     }
 
-                    temp.Name = mo["Description"].ToString();
-                    temp.MacAddress = mo["MACAddress"].ToString();
+                    // Description and MACAddress may be missing; an empty string keeps the
+                    // adapter in the list instead of throwing and dropping every later one.
+                    object description = mo["Description"];
+                    object macAddress = mo["MACAddress"];
+                    temp.Name = description != null ? description.ToString() : "";
+                    temp.MacAddress = macAddress != null ? macAddress.ToString() : "";
                     net.Add(temp);
 
                 }
